The loading options page can save an item rounding choice that nobody made. If a design or the user's preferences hold a rounding value the page has no option for, it says nothing, and accepting the page may replace that value with a meaningless one. Accepting a page that was never given its data also overwrites the user's starting values with blank controls. The page should tell the user which value it does not recognise, refuse to save until an option is chosen and leave everything unwritten meanwhile. Saving before any data is set should fail with a clear error.

The rounding choice travels between an enum and a radio group by plain casts. On loading, SetDataContainer assigns (int)_Settings.ItemCountRounding to SelectedIndex, and CopyFromProgramSettings does the same with what asEnum returns. On saving, the index is cast straight back to ItemCountRounding. That works as long as the number is one of the three items the constructor adds, which are Truncate, RoundNearest and RoundToHalf at indexes 0, 1 and 2. Nothing on either side checks that it is.

Two situations break that assumption. The first is a value outside the three, for instance from a damaged design or one written by a program that knows more rounding modes. The second is a page whose controls have never been filled: a radio group with nothing selected reports -1, and C# casts -1 to an enum without complaint. In both cases a number that means nothing can be stored as if the user had picked it, and the page gives no hint of it.

Take a design whose ItemCountRounding is 7. Today the page hands 7 to a radio group with three items. Whatever the control makes of that, the user sees no explanation, and accepting the page casts the resulting index back: -1 if nothing is selected, or some other option if the control adjusts the number. With the new check, 7 fails the test against the item count, the selection is set to -1 deliberately, and the group carries a message that names 7 and asks for a choice.

For an ordinary value nothing changes. RoundToHalf is 2, which passes the range test, so SelectedIndex becomes 2 as it does now, the error text is empty, and AcceptChanges goes on to the same cast and the same write. The preference keys, the stored form and the RoundNearest fallback passed to asEnum are untouched, so existing preference data keeps its meaning.

I considered falling back quietly to RoundNearest for an unknown value, since that is already the default for a missing preference. For a design that is the wrong kind of help: rounding affects item counts, and a silent substitution would alter the design the next time someone accepts the page to change something unrelated. Leaving the group empty with an explanation puts the decision with the person who can make it. For preferences the stakes are lower, but treating both the same keeps one rule for the page.

Another option is to save everything else and skip the rounding. That avoids the bad write, but the user is never made to resolve the problem, and a partial save is harder to explain than a refused one. AcceptChanges already returns a bool, so refusing fits its signature. I take false to mean that the page was not accepted; how the host reacts, probably by keeping the dialog open, still has to be checked.

The order inside AcceptChanges matters. The rounding preference is written after the packaged primers one, so a check placed beside that write would come too late and leave the other five choices stored. I therefore put the check at the top, ahead of the branch on _Settings, so that one test covers both the design and the preferences and a refusal writes nothing at all. restartRequired is not touched on that way out either.

The never-filled page is a different kind of fault. _Settings is null both when the page has been told to edit the starting values and when SetDataContainer has not been called at all, and AcceptChanges cannot tell these apart. It takes the preferences branch and stores blank controls over the user's real values. The file's heading comment already demands that SetDataContainer come first, so this is a host mistake, and an InvalidOperationException suits it better than a message to a user who can do nothing about it.

Telling the two apart takes a separate flag, because the null in _Settings already has a meaning. I clear it when SetDataContainer starts and set it only once the controls are filled. That covers a second call that fails halfway: _Settings would already point at the new design while some controls still showed the old one, and accepting then would copy one design's options into another. With the flag cleared, AcceptChanges throws. A host that calls only CopyFromProgramSettings and then accepts will also get the exception, which is in line with the documented contract.

For the message I use the editor's own ErrorText instead of a message box. The problem belongs to one control, the text can stay beside it while the user decides, and a modal box would block any unattended run that reaches this path. Picking an option clears it through SelectedIndexChanged. Since loading also moves the selection, the loading helper sets the text after the index, otherwise the handler could wipe the message it has just shown.

When AcceptChanges refuses, it keeps a message that is already there, because that one names the offending value, and only fills in a general one if the text is empty. It also moves the focus to the radio group. If the page sits behind another one in the host, the user may not notice straight away; bringing it forward is the host's business, and I would look at that separately.

The message texts are literals in this class. Resource strings would suit translation better, but they live elsewhere, and a readable English message improves on silence. The design and the preferences get separate wording, since the same group can be filled from either and the user needs to know which one holds the odd value. The comments on index mapping and on the return value need to follow the new behaviour too.

Tests should pin down four things. A design holding 7 loads with no selection and an error text containing 7, AcceptChanges returns false, and the design still holds 7 and its other options afterwards. Selecting RoundToHalf on that page clears the text, and accepting stores it. A design with each of the three known values round-trips with an empty error text. A new page on which AcceptChanges is called first throws InvalidOperationException and leaves the preferences as they were. The screen tests that hand this page a design should be unaffected, provided that design holds a known rounding value.

@@ -4,8 +4,11 @@
  * is a DesignData the controls read from and write back to its properties; otherwise they load
  * from and save to the user's preference store under keys built by Key. The host must call
  * SetDataContainer before AcceptChanges, since _Settings decides which target AcceptChanges
- * writes.
+ * writes; AcceptChanges throws when that has not happened. While no rounding option is selected,
+ * because the loaded value is not one the page offers, AcceptChanges returns false and writes
+ * nothing.
  */
+using System;
 using Calnoza.Utils.IO;
 using Calnoza.WinForms;
 using DevExpress.XtraEditors;
@@ -39,6 +42,21 @@
         /// instead.
         /// </summary>
         private DesignData _Settings;
+        /// <summary>
+        /// True once SetDataContainer has filled the controls. A null _Settings cannot tell this,
+        /// since it also stands for editing the starting values.
+        /// </summary>
+        private bool _Loaded;
+
+        // Shown beside the rounding options; {0} is the number that was loaded.
+        private const string ROUNDING_UNKNOWN_DESIGN =
+            "This design holds an item rounding value ({0}) that is not one of these options. Choose one before saving.";
+        private const string ROUNDING_UNKNOWN_PREFS =
+            "Your stored item rounding value ({0}) is not one of these options. Choose one before saving.";
+        private const string ROUNDING_MISSING = "Choose how item counts are rounded before saving.";
+        // Meant for the developer of the host, not for the user.
+        private const string NOT_LOADED =
+            "The loading options cannot be saved: SetDataContainer has not filled the page.";
 
         public ucLoadingPrefs()
         {
@@ -47,13 +65,45 @@
                 PrefsPageLayout.Add(panel, check);
             PrefsPageLayout.Add(panel, labelRounding);
             PrefsPageLayout.Add(panel, rgRounding);
-            // Items go in as Truncate, RoundNearest, RoundToHalf; SetDataContainer and
-            // AcceptChanges map SelectedIndex straight to the enum, so reordering these breaks the
-            // mapping.
+            // Items go in as Truncate, RoundNearest, RoundToHalf; ShowRounding and AcceptChanges
+            // map SelectedIndex straight to the enum, so reordering these breaks the mapping.
             rgRounding.Properties.Items.AddRange(new[] {
                 new RadioGroupItem(ItemCountRounding.Truncate, StrResources.stItemCountTruncate),
                 new RadioGroupItem(ItemCountRounding.RoundNearest, StrResources.stItemCountRound),
                 new RadioGroupItem(ItemCountRounding.RoundToHalf, StrResources.stItemCountRoundHalf) });
+            // Picking an option settles whatever was wrong with the loaded value.
+            rgRounding.SelectedIndexChanged += (sender, e) => rgRounding.ErrorText = string.Empty;
+        }
+
+        private bool IsRoundingIndex(int index) => index >= 0 && index < rgRounding.Properties.Items.Count;
+
+        /// <summary>
+        /// Selects the option for a loaded rounding value. A value without an option leaves the
+        /// group unselected and shows unknownMessage, with the number filled in, beside it.
+        /// </summary>
+        private void ShowRounding(ItemCountRounding rounding, string unknownMessage)
+        {
+            // The cast relies on the enum values matching the item order added in the constructor.
+            int index = (int)rounding;
+            bool known = IsRoundingIndex(index);
+            rgRounding.SelectedIndex = known ? index : -1;
+            // Set after the index, because moving the selection clears the error text.
+            rgRounding.ErrorText = known ? string.Empty : string.Format(unknownMessage, index);
+        }
+
+        /// <summary>
+        /// Tells whether a rounding option is selected; if not, makes sure the group says so and
+        /// moves the focus there.
+        /// </summary>
+        private bool CheckRoundingChosen()
+        {
+            if (IsRoundingIndex(rgRounding.SelectedIndex))
+                return true;
+            // A message from loading names the unknown value, so it is kept.
+            if (string.IsNullOrEmpty(rgRounding.ErrorText))
+                rgRounding.ErrorText = ROUNDING_MISSING;
+            rgRounding.Focus();
+            return false;
         }
 
         /// <summary>
@@ -69,6 +119,9 @@
 
         public void SetDataContainer(object dataContainer)
         {
+            // Stays false if loading fails halfway, so that controls still showing the previous
+            // target are never saved to the new one.
+            _Loaded = false;
             // Anything that is not a DesignData, null included, switches the page to editing the
             // user's starting values.
             _Settings = dataContainer as DesignData;
@@ -77,6 +130,7 @@
                 // The heading gains a suffix marking these as values for new blasts.
                 labelHeading.Text += " " + StrResources.stForNewBlasts;
                 CopyFromProgramSettings();
+                _Loaded = true;
                 return;
             }
             checkBackfillTolerance.Checked = _Settings.UseBackfillTolerance;
@@ -84,12 +138,23 @@
             checkPillowDecks.Checked = _Settings.UsePillowDecks;
             checkPrimerWeight.Checked = _Settings.InclPrimerWeight;
             checkPackagedPrimers.Checked = _Settings.PackagedPrimers;
-            // The cast relies on the enum values matching the item order added in the constructor.
-            rgRounding.SelectedIndex = (int)_Settings.ItemCountRounding;
-        }
-
+            ShowRounding(_Settings.ItemCountRounding, ROUNDING_UNKNOWN_DESIGN);
+            _Loaded = true;
+        }
+
+        /// <summary>
+        /// Writes the choices to the design or to the user's preferences. Returns false, with
+        /// nothing written, while no rounding option is selected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SetDataContainer has not filled the page.</exception>
         public bool AcceptChanges(ref bool restartRequired)
         {
+            // Controls that were never filled would replace the user's real values with blanks.
+            if (!_Loaded)
+                throw new InvalidOperationException(NOT_LOADED);
+            // Checked ahead of both paths, so a refusal leaves no half-saved choices.
+            if (!CheckRoundingChosen())
+                return false;
             // Without a design the choices are stored as user preferences, under the same keys
             // CopyFromProgramSettings reads back.
             if (_Settings == null)
@@ -101,7 +166,7 @@
                 PreferenceMgr.UserData.SetValue(Key(DesignData.PREF_PACKAGEDPRIMERS), checkPackagedPrimers.Checked);
                 // Rounding is stored as the enum value, not the bare index.
                 PreferenceMgr.UserData.SetValue(Key(DesignData.PREF_ITEMROUNDING), (ItemCountRounding)rgRounding.SelectedIndex);
-                // Both paths return true and leave restartRequired as passed.
+                // Past the checks above, both paths return true and leave restartRequired as passed.
                 return true;
             }
             _Settings.UseBackfillTolerance = checkBackfillTolerance.Checked;
@@ -125,9 +190,11 @@
             checkPillowDecks.Checked = PreferenceMgr.UserData.asBool(Key(RMSelectorMgr.PREF_USEPILLOWDECKS), RMSelectorMgr.DEF_USE_PILLOWDECKS);
             checkPrimerWeight.Checked = PreferenceMgr.UserData.asBool(Key(DesignData.PREF_USEPRIMERWEIGHT), RMSelectorMgr.DEF_USEPRIMER_WEIGHT);
             checkPackagedPrimers.Checked = PreferenceMgr.UserData.asBool(Key(DesignData.PREF_PACKAGEDPRIMERS), RMSelectorMgr.DEF_PACKAGEDPRIMERS);
-            // asEnum returns an object, so it is cast to the enum first and then to the index the
-            // radio group uses.
-            rgRounding.SelectedIndex = (int)(ItemCountRounding)PreferenceMgr.UserData.asEnum(Key(DesignData.PREF_ITEMROUNDING), typeof(ItemCountRounding), ItemCountRounding.RoundNearest);
+            // asEnum returns an object, so it is cast to the enum; ShowRounding turns that into the
+            // index the radio group uses.
+            ShowRounding(
+                (ItemCountRounding)PreferenceMgr.UserData.asEnum(Key(DesignData.PREF_ITEMROUNDING), typeof(ItemCountRounding), ItemCountRounding.RoundNearest),
+                ROUNDING_UNKNOWN_PREFS);
         }
 
         /// <summary>
